When a representative test goes wrong inside one of the shared helpers, the failure says little about the cause. A missing list item in Pick gives "Sequence contains no matching element". Two open popups give "Sequence contains more than one element". A form that never finishes loading ends in a generic wait timeout. A broken form registration or renamed Controller property ends in a null reference. A seeded row the database refuses gives a bare update error. Each of these failures should say what the helper was trying to do and what it actually found, so a failing test can be diagnosed from its message alone.

The helpers in this base class are thin wrappers over bUnit and LINQ, and each failure path falls back to whatever those libraries throw. Pick opens the control and then calls First with a predicate on the list items. When no item's text equals the requested string exactly, the test sees only "Sequence contains no matching element". It does not learn which control was involved or what the list offered. This bites whenever a label changes slightly, for example "FR França" against "FR  França", or when the list is filtered by company. The quickest fix is to know the real items, and today that means rerunning with Items.

Popup uses SingleOrDefault over ".message-popup". Zero or one popup is the normal case. More than one means the form has stacked messages, which is itself the thing worth seeing. The exception says "more than one element" and nothing about which messages they were.

RenderForm has three weak spots. The first is ClassEntityRegister.Find("StdForm.RepresentantForm").Type. If InitCBComponentInstances did not register the form, Find probably returns null, and the test dies with a NullReferenceException inside the parameter lambda. The second is GetProperty("Controller", ...). If the property is renamed or made public, it returns null, and the next line fails in the same opaque way. The third is WaitForState. When the controller never appears or IsLoadingForm never turns false, bUnit gives up after its timeout with its own failure. That failure does not say whether the controller was missing or still loading, nor which Id and Clonar the form was rendered with.

Seed writes a Representant through a fresh context and calls SaveChanges. If the row clashes with one already stored, or points at a lookup the constructor did not seed for that company (accounts exist only for companies 1 and 2), the test gets a DbUpdateException. That exception does not name the company or code the test meant to seed. The constraint details, probably from SQLite, sit in an inner exception.

My approach is to keep every success path byte-for-byte the same and only change what happens on the way out.

In Pick, I take FirstOrDefault over the already-found items. When nothing matches, I throw an InvalidOperationException that names the control and quotes every offered item. First throws InvalidOperationException too, so the exception type a caller could observe does not change. Only the message gets better. The stale comment "First throws when no item's text equals item exactly" must be rewritten. As an example, Pick(cut, "pais_combobox", "XX Nowhere") today fails with "Sequence contains no matching element". It will fail with a message like: pais_combobox has no item "XX Nowhere"; its items are: "ES Espanya", "FR França". The quoting makes stray whitespace visible.

In Popup, I count the matches first. Above one, I throw an InvalidOperationException listing the trimmed text of each popup, separated by " | ". Otherwise I return SingleOrDefault as before, so null for none and the element for one stay exactly as they are. Assert.Null(Popup(unchanged)) and Popup(cut).QuerySelector(...) keep working.

In RenderForm, I resolve the registration into a local with a null-coalescing throw that names the key. I give the reflected property the same treatment, naming RepresentantFormBase. I leave the WaitForState predicate untouched and wrap the call in a catch for WaitForFailedException. The catch reads the controller once more and describes its state: no rendered component yet, a null Controller, a controller still loading, or an unexpected type. It then throws an InvalidOperationException that carries Id and Clonar and keeps the bUnit exception as inner. I considered putting the diagnosis inside the predicate, but the predicate runs after every render and should stay a pure check. Doing the work only once, after the timeout, is cheaper and keeps the happy path identical. The catch has to guard cut.Instance.Instance against null before calling GetValue. Otherwise a TargetException would replace the very failure I am trying to explain. An example: rendering RenderForm(someId) where loading never completes. Today it ends in the wait failure alone. Under the new lines it reads roughly: the form (Id someId, Clonar False) did not finish loading: Controller is still loading the form.

In Seed, I catch DbUpdateException around SaveChanges only. I rethrow an InvalidOperationException that names codi, empresa and paisBanc and suggests the two likely causes, a duplicate code or an unseeded lookup for that company. The original stays as the inner exception. No test catches the exception from Seed, and Seed(2, 5) followed by Stored() is unaffected, so the type change only alters what a failing test prints. Seed(3, 1) would probably trip the account foreign key today with an anonymous update error. It will now say that representative 1 of company 3 could not be seeded.

Two edge cases matter. Find on ClassEntityRegister is assumed to return a reference type, since the current code dereferences .Type on it directly. The Pick failure leaves the list open, but the test is failing at that point anyway, so the control's state no longer matters.

A test could pin this down by calling Pick with a label that is not in the country list and asserting that the thrown message contains both the control name and "ES Espanya". It could also confirm that Popup still returns null on a freshly rendered form. The constructor, Stored, Items and the element helpers stay as they are.

@@ -152,7 +152,17 @@
         };
         using var db = Db();
         db.Add(r);
-        db.SaveChanges();
+        try
+        {
+            db.SaveChanges();
+        }
+        catch (DbUpdateException e)
+        {
+            // The database's own reason stays as the inner exception; the message says which seed
+            // the test asked for.
+            throw new InvalidOperationException(
+                $"Seeding representative {codi} of company {empresa} (bank country {paisBanc}) failed; the code may already be stored or a lookup may not be seeded for that company.", e);
+        }
         return r;
     }
 
@@ -173,15 +183,36 @@
         Nav.NavigateTo("representants_form");
         // An Id of null gives a new record. An Id with Clonar true gives a copy of that record as
         // new.
+        // A missing registration means the plug-in's extensions did not register the form.
+        var registered = ClassEntityRegister.Find("StdForm.RepresentantForm")
+            ?? throw new InvalidOperationException("No form is registered as \"StdForm.RepresentantForm\" after InitCBComponentInstances.");
         var cut = Render<DynamicComponent>(p => p
-            .Add(d => d.Type, ClassEntityRegister.Find("StdForm.RepresentantForm").Type)
+            .Add(d => d.Type, registered.Type)
             .Add(d => d.Parameters, new Dictionary<string, object> { ["Id"] = id, ["Clonar"] = clonar }));
         // Controller is non-public on RepresentantFormBase, so it is read by reflection on the
         // component that DynamicComponent rendered.
-        var controller = typeof(RepresentantFormBase).GetProperty("Controller", BindingFlags.NonPublic | BindingFlags.Instance);
+        var controller = typeof(RepresentantFormBase).GetProperty("Controller", BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new InvalidOperationException($"{nameof(RepresentantFormBase)} has no non-public instance property Controller.");
         // WaitForState checks again after each render. The pattern fails while Controller is null
         // as well as while it is loading.
-        cut.WaitForState(() => controller.GetValue(cut.Instance.Instance) is RepresentantFormViewController { IsLoadingForm: false });
+        try
+        {
+            cut.WaitForState(() => controller.GetValue(cut.Instance.Instance) is RepresentantFormViewController { IsLoadingForm: false });
+        }
+        catch (WaitForFailedException e)
+        {
+            // The state is read once more after the timeout, so the message says why the form did
+            // not count as loaded.
+            var state = cut.Instance.Instance is null
+                ? "DynamicComponent has rendered no component"
+                : controller.GetValue(cut.Instance.Instance) switch
+                {
+                    null => "Controller is still null",
+                    RepresentantFormViewController { IsLoadingForm: true } => "Controller is still loading the form",
+                    var other => $"Controller is a {other.GetType().Name}",
+                };
+            throw new InvalidOperationException($"The form (Id {id?.ToString() ?? "null"}, Clonar {clonar}) did not finish loading: {state}.", e);
+        }
         return cut;
     }
 
@@ -216,14 +247,27 @@
     protected static void Pick(IRenderedComponent<DynamicComponent> cut, string name, string item)
     {
         cut.Find($"[name={name}] > button").Click();
-        // First throws when no item's text equals item exactly.
-        cut.FindAll($"[name={name}] li").First(li => li.TextContent == item).Click();
-    }
-
-    /// <summary>
-    /// This gives null when no popup is open and throws if more than one is.
-    /// </summary>
-    protected static IElement Popup(IRenderedComponent<DynamicComponent> cut) => cut.FindAll(".message-popup").SingleOrDefault();
+        var items = cut.FindAll($"[name={name}] li");
+        // When no item's text equals item exactly, the message quotes every item the list offered,
+        // so stray spaces or a filtered list show at once.
+        var match = items.FirstOrDefault(li => li.TextContent == item)
+            ?? throw new InvalidOperationException(
+                $"{name} has no item \"{item}\"; its items are: {string.Join(", ", items.Select(li => $"\"{li.TextContent}\""))}.");
+        match.Click();
+    }
+
+    /// <summary>
+    /// This gives null when no popup is open and throws, quoting each popup's text, if more than
+    /// one is.
+    /// </summary>
+    protected static IElement Popup(IRenderedComponent<DynamicComponent> cut)
+    {
+        var popups = cut.FindAll(".message-popup");
+        if (popups.Count > 1)
+            throw new InvalidOperationException(
+                $"Expected at most one open popup but found {popups.Count}: {string.Join(" | ", popups.Select(p => p.TextContent.Trim()))}.");
+        return popups.SingleOrDefault();
+    }
 
     protected override void Dispose(bool disposing)
     {
